When the QDC/Painel command cannot write a value, the final message always says the panel has no editable parameter and to check the family. That is wrong when the parameter is editable but the project has no distribution system type with the typed name, and it does not help when the parameter is merely read-only. A read-only value left as it was is also reported, although nothing was lost. The message should give the real reason for each unwritten value, with the parameter or the available systems, and stay silent about unchanged read-only values. What gets written must not change.

The final message of the command treats every failed write as the same event. GravarDadosQdc collects bare field names such as "nome" or "tensão", and Execute joins them after one fixed sentence saying that the panel has no editable parameter for them and that the family should be checked. That sentence is right for only some of the ways a write can fail, and for the others it sends the user to the wrong place.

The cause is that the two writers, GravarTexto and GravarNumero, answer with a bool. A false from them can mean that no parameter was passed in, that the storage type is unsupported, that Set returned false or, in the text case, that no DistributionSysType has the requested name. By the time GravarDadosQdc sees the answer, those cases can no longer be told apart, so the message can only guess.

The distribution system shows this most clearly. Suppose the panel has an editable "Distribution System" parameter that refers to an element, the user enters "220/127 Estrela", and the project only has a type called "127/220 V". Today the collector finds no match, GravarTexto returns false, and the message claims there is no editable parameter for "sistema de distribuição". The parameter exists and is editable; it is the type that is missing from the project. With the new lines the user reads that "220/127 Estrela" is not loaded in the project, followed by the available one, "127/220 V".

A second defect comes from the lookup used for writing. ObterParametro with somenteEditavel set to true returns null when a parameter exists but is read-only, so that case merges with a missing parameter. Any positive voltage accepted in the dialog is then reported, even one the panel already has. Take a read-only "Tensão" holding 220 V and a dialog confirmed with 220: today the result lists "tensão" as not written, although the panel ends up with exactly what was asked for. I want no report there. If the user asks for 380 instead, the message should say that "Tensão" is read-only and that "380 V" was not written.

So the writers need to return a reason instead of a bool. I use a small private enum, ResultadoGravacao, with one member for success and one for each failure the writers can actually distinguish: no parameter, read-only, incompatible storage type, distribution system not loaded, and value refused by Set. An exception per case would be the wrong tool, because the command relies on collecting failures and still committing whatever succeeded; an exception would leave the transaction block before Commit.

Having the writers return finished text is another option, but they know neither the field label nor the list of accepted names, and passing both through them would blur their job. I leave the wording to one function, DescreverFalha, and GravarDadosQdc calls it where the label, the value and the name list are at hand. GravarDadosQdc can then keep returning a list of strings, which leaves the count check in Execute as it is. Only the sentence joined to it changes, into a heading with one line per value.

To tell read-only from missing, the write lookup needs a fallback. ObterParametroGravacao first asks for the editable parameter exactly as today, and only when there is none does it ask again accepting read-only ones. The order matters: whenever an editable candidate exists, it is the same one that is chosen now, so no successful write moves to another parameter. The fallback only supplies something to name in the message, and both writers check IsReadOnly before trying to set anything.

For the unchanged case I read the panel again at the start of GravarDadosQdc, before any write, and compare each value with what was asked for. The timing is deliberate, because assigning a distribution system may well affect other electrical values of the panel, and the fair comparison is with what it held before the command touched it. Re-reading also avoids relying on whether the dialog returns a new object or changes the one it was given, which would still have to be checked.

The comparison silences a failure only when the reason is read-only. With a missing parameter, a missing type or a refused value, the failure is reported even if the text happens to match. Texts are compared exactly after trimming, so a change of case in a read-only name is still reported as lost. The voltage allows a difference below 0.05, because the value read for the dialog carries one decimal; the phase counts are integers and are compared directly.

When no parameter is found, the message lists the names the command looks for, because "check the family" says little unless the user knows what the family should contain. When a distribution system is not loaded, it lists the loaded ones in order, or says that the project has none. The list comes from ListarSistemas, which the name match in GravarTexto now uses too, so the message cannot offer a system that the match would not consider.

Several behaviours have to stay put. Blank texts and non-positive numbers are still skipped in silence. A Double parameter with the electrical potential type still gets the converted voltage, an Integer gets the rounded number, and text gets the number with its suffix. The system name is still matched ignoring case and surrounding spaces. The opening sentence saying the panel was configured is not touched, and neither is the way the transaction commits.

LerNumero also stays exactly as it is. The dialog part of CmdQDC uses it for the voltage text and the selected phase count, and how those inputs are parsed is a separate question from how a failed write is explained. The two writers do change their return type, but they are private to the class. As far as I can tell only GravarDadosQdc uses them; the dialog part probably has no reason to, since it only produces the data.

Three comments would become false and are corrected along the way. The header says that values with no writable parameter are listed, which is now only one of the reasons, and the note inside the transaction says that failures come back as field names. The summary of GravarDadosQdc describes its result as the data the panel has nowhere to store, and that needs the same correction.

The tests should pin down the reasons one by one, which means running against a Revit document with suitable panels. The useful cases are a read-only voltage left at 220 (no report), the same one changed to 380 (read-only, naming the parameter), an unknown system name in a project with and without loaded types, and a panel with none of the phase names. One more case should have a read-only parameter ahead of an editable one in the name list, and check that the editable one still receives the value and that nothing is reported.

@@ -2,9 +2,9 @@
  * Configures an electrical equipment instance. It picks the panel from the selection or by click,
  * reads its current name, distribution system, voltage and phases from parameters, shows the edit
  * dialog, and writes the edited values back in one transaction. Parameters are looked up by an
- * optional built-in parameter first, then by a list of Portuguese and English names. Values with
- * no writable parameter are collected and listed in the final message instead of failing the
- * command.
+ * optional built-in parameter first, then by a list of Portuguese and English names. Values that
+ * could not be written are listed in the final message, each with its reason, instead of failing
+ * the command.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// What happened to one value sent to the panel. Everything but Gravado is a failure.
+        /// </summary>
+        private enum ResultadoGravacao
+        {
+            Gravado,
+            SemParametro,
+            SomenteLeitura,
+            TipoIncompativel,
+            SistemaNaoCarregado,
+            Recusado
+        }
+
+        /// <summary>
         /// Lets the pick accept only elements that EhPainel recognizes as panels.
         /// </summary>
         private class FiltroPainel : ISelectionFilter
@@ -92,7 +105,7 @@
                 using (Transaction tx = new Transaction(doc, "BELRAVEL - Configurar QDC/Painel"))
                 {
                     tx.Start();
-                    // Write failures come back as field names rather than exceptions, so the
+                    // Write failures come back as message lines rather than exceptions, so the
                     // transaction still commits whatever succeeded.
                     naoGravados = GravarDadosQdc(doc, painel, dados);
                     tx.Commit();
@@ -101,7 +114,7 @@
                 string texto = "QDC/Painel " + dados.Nome + " configurado.";
 
                 if (naoGravados.Count > 0)
-                    texto += "\n\nO painel não tem parâmetro editável para: " + string.Join(", ", naoGravados) + ". Verifique a família do painel.";
+                    texto += "\n\nValores não gravados:\n- " + string.Join("\n- ", naoGravados);
 
                 TaskDialog.Show(TITULO, texto);
                 return Result.Succeeded;
@@ -114,6 +127,31 @@
             {
                 message = ex.Message;
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// One line of the final message: the field, why its value was not written and what the
+        /// user can check.
+        /// </summary>
+        private static string DescreverFalha(Document doc, string campo, string valor, string[] nomes, Parameter p, ResultadoGravacao resultado)
+        {
+            string parametro = p != null ? "\"" + p.Definition.Name + "\"" : string.Empty;
+
+            switch (resultado)
+            {
+                case ResultadoGravacao.SemParametro:
+                    return campo + ": o painel não tem nenhum parâmetro com estes nomes: " + string.Join(", ", nomes) + ". Verifique a família do painel.";
+                case ResultadoGravacao.SomenteLeitura:
+                    return campo + ": o parâmetro " + parametro + " é somente leitura neste painel, e o valor \"" + valor + "\" não foi gravado.";
+                case ResultadoGravacao.TipoIncompativel:
+                    return campo + ": o tipo do parâmetro " + parametro + " não aceita o valor \"" + valor + "\". Verifique a família do painel.";
+                case ResultadoGravacao.SistemaNaoCarregado:
+                    string carregados = string.Join(", ", ListarSistemas(doc).Select(t => t.Name).OrderBy(n => n));
+                    return campo + ": \"" + valor + "\" não está carregado no projeto. " +
+                           (carregados.Length > 0 ? "Disponíveis: " + carregados + "." : "O projeto não tem nenhum sistema de distribuição.");
+                default:
+                    return campo + ": o Revit não aceitou o valor \"" + valor + "\" no parâmetro " + parametro + ".";
             }
         }
 
@@ -188,7 +226,7 @@
 
         /// <summary>
         /// Grava os dados nos parâmetros do painel; precisa de uma transação aberta. Devolve os
-        /// dados que o painel não tem onde gravar.
+        /// dados que não foram gravados, cada um com o motivo.
         /// </summary>
         private static List<string> GravarDadosQdc(Document doc, Element painel, DadosQdc dados)
         {
@@ -196,19 +234,49 @@
             // written.
             List<string> naoGravados = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(dados.Nome) &&
-                !GravarTexto(doc, ObterParametro(painel, NOMES_PAINEL, BuiltInParameter.RBS_ELEC_PANEL_NAME, true), dados.Nome.Trim()))
-                naoGravados.Add("nome");
-
-            if (!string.IsNullOrWhiteSpace(dados.SistemaDistribuicao) &&
-                !GravarTexto(doc, ObterParametro(painel, NOMES_SISTEMA, BuiltInParameter.INVALID, true), dados.SistemaDistribuicao.Trim()))
-                naoGravados.Add("sistema de distribuição");
-
-            if (dados.TensaoV > 0 && !GravarNumero(ObterParametro(painel, NOMES_TENSAO, BuiltInParameter.INVALID, true), dados.TensaoV, UnitTypeId.Volts, "V"))
-                naoGravados.Add("tensão");
-
-            if (dados.NumeroFases > 0 && !GravarNumero(ObterParametro(painel, NOMES_FASES, BuiltInParameter.INVALID, true), dados.NumeroFases, null, string.Empty))
-                naoGravados.Add("número de fases");
+            // Read before the first write, to tell a lost value from one the panel already had.
+            DadosQdc atuais = LerDadosQdc(painel);
+
+            if (!string.IsNullOrWhiteSpace(dados.Nome))
+            {
+                string nome = dados.Nome.Trim();
+                Parameter p = ObterParametroGravacao(painel, NOMES_PAINEL, BuiltInParameter.RBS_ELEC_PANEL_NAME);
+                ResultadoGravacao resultado = GravarTexto(doc, p, nome);
+
+                if (Falhou(resultado, atuais.Nome.Trim() == nome))
+                    naoGravados.Add(DescreverFalha(doc, "nome", nome, NOMES_PAINEL, p, resultado));
+            }
+
+            if (!string.IsNullOrWhiteSpace(dados.SistemaDistribuicao))
+            {
+                string sistema = dados.SistemaDistribuicao.Trim();
+                Parameter p = ObterParametroGravacao(painel, NOMES_SISTEMA, BuiltInParameter.INVALID);
+                ResultadoGravacao resultado = GravarTexto(doc, p, sistema);
+
+                if (Falhou(resultado, atuais.SistemaDistribuicao.Trim() == sistema))
+                    naoGravados.Add(DescreverFalha(doc, "sistema de distribuição", sistema, NOMES_SISTEMA, p, resultado));
+            }
+
+            if (dados.TensaoV > 0)
+            {
+                string tensao = dados.TensaoV.ToString("0.##", CultureInfo.InvariantCulture) + " V";
+                Parameter p = ObterParametroGravacao(painel, NOMES_TENSAO, BuiltInParameter.INVALID);
+                ResultadoGravacao resultado = GravarNumero(p, dados.TensaoV, UnitTypeId.Volts, "V");
+
+                // The voltage is read with one decimal, so smaller differences are not a change.
+                if (Falhou(resultado, Math.Abs(atuais.TensaoV - dados.TensaoV) < 0.05))
+                    naoGravados.Add(DescreverFalha(doc, "tensão", tensao, NOMES_TENSAO, p, resultado));
+            }
+
+            if (dados.NumeroFases > 0)
+            {
+                string fases = dados.NumeroFases.ToString(CultureInfo.InvariantCulture);
+                Parameter p = ObterParametroGravacao(painel, NOMES_FASES, BuiltInParameter.INVALID);
+                ResultadoGravacao resultado = GravarNumero(p, dados.NumeroFases, null, string.Empty);
+
+                if (Falhou(resultado, atuais.NumeroFases == dados.NumeroFases))
+                    naoGravados.Add(DescreverFalha(doc, "número de fases", fases, NOMES_FASES, p, resultado));
+            }
 
             return naoGravados;
         }
@@ -233,54 +301,90 @@
         }
 
         /// <summary>
+        /// The first editable parameter or, when there is none, the read-only one, so that the
+        /// failure can name it.
+        /// </summary>
+        private static Parameter ObterParametroGravacao(Element e, string[] nomes, BuiltInParameter bip)
+        {
+            return ObterParametro(e, nomes, bip, true) ?? ObterParametro(e, nomes, bip, false);
+        }
+
+        /// <summary>
+        /// A read-only parameter that already holds the wanted value is not a failure.
+        /// </summary>
+        private static bool Falhou(ResultadoGravacao resultado, bool jaNoPainel)
+        {
+            return resultado != ResultadoGravacao.Gravado && !(resultado == ResultadoGravacao.SomenteLeitura && jaNoPainel);
+        }
+
+        private static ResultadoGravacao Concluir(bool gravado)
+        {
+            return gravado ? ResultadoGravacao.Gravado : ResultadoGravacao.Recusado;
+        }
+
+        /// <summary>
         /// Um parâmetro de texto recebe o texto; um que aponta para um tipo recebe o tipo de sistema
         /// de distribuição de mesmo nome carregado no projeto.
         /// </summary>
-        private static bool GravarTexto(Document doc, Parameter p, string texto)
+        private static ResultadoGravacao GravarTexto(Document doc, Parameter p, string texto)
         {
             if (p == null)
-                return false;
+                return ResultadoGravacao.SemParametro;
+
+            if (p.IsReadOnly)
+                return ResultadoGravacao.SomenteLeitura;
 
             // Text parameters receive the text as given.
             if (p.StorageType == StorageType.String)
-                return p.Set(texto);
+                return Concluir(p.Set(texto));
 
             if (p.StorageType == StorageType.ElementId)
             {
                 // A reference parameter is set to the distribution system type whose trimmed name
                 // matches case-insensitively; with no match the write fails and is reported.
-                Element tipo = new FilteredElementCollector(doc)
-                    .OfClass(typeof(DistributionSysType))
-                    .ToElements()
+                Element tipo = ListarSistemas(doc)
                     .FirstOrDefault(t => string.Equals((t.Name ?? string.Empty).Trim(), texto, StringComparison.OrdinalIgnoreCase));
 
-                return tipo != null && p.Set(tipo.Id);
-            }
-
-            return false;
-        }
-
-        private static bool GravarNumero(Parameter p, double valor, ForgeTypeId unidade, string sufixo)
+                return tipo != null ? Concluir(p.Set(tipo.Id)) : ResultadoGravacao.SistemaNaoCarregado;
+            }
+
+            return ResultadoGravacao.TipoIncompativel;
+        }
+
+        /// <summary>
+        /// Os tipos de sistema de distribuição carregados no projeto.
+        /// </summary>
+        private static IList<Element> ListarSistemas(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DistributionSysType))
+                .ToElements();
+        }
+
+        private static ResultadoGravacao GravarNumero(Parameter p, double valor, ForgeTypeId unidade, string sufixo)
         {
             if (p == null)
-                return false;
+                return ResultadoGravacao.SemParametro;
+
+            if (p.IsReadOnly)
+                return ResultadoGravacao.SomenteLeitura;
 
             switch (p.StorageType)
             {
                 case StorageType.Double:
                     // Unit conversion happens only for electrical-potential parameters with a unit
                     // given; the phase count passes no unit and is stored as-is.
-                    return p.Set(unidade != null && p.Definition.GetDataType() == SpecTypeId.ElectricalPotential ? UnitUtils.ConvertToInternalUnits(valor, unidade) : valor);
+                    return Concluir(p.Set(unidade != null && p.Definition.GetDataType() == SpecTypeId.ElectricalPotential ? UnitUtils.ConvertToInternalUnits(valor, unidade) : valor));
                 case StorageType.Integer:
                     // Integer parameters get the rounded value, for example 2.6 becomes 3.
-                    return p.Set((int)Math.Round(valor));
+                    return Concluir(p.Set((int)Math.Round(valor)));
                 case StorageType.String:
                     // Text parameters get the number plus its suffix, for example "220 V". An
                     // empty suffix is trimmed away, leaving "3".
-                    return p.Set((valor.ToString("0.##", CultureInfo.InvariantCulture) + " " + sufixo).Trim());
-            }
-
-            return false;
+                    return Concluir(p.Set((valor.ToString("0.##", CultureInfo.InvariantCulture) + " " + sufixo).Trim()));
+            }
+
+            return ResultadoGravacao.TipoIncompativel;
         }
 
         private static double LerNumero(string texto)
